Adding a channel that is already in the settings, with the same CHGUID and Downloaded value, stores it a second time. Updating that channel afterwards changes only the first copy, so stale duplicates build up in the list. Replacing a channel by position also leaves the list out of name order, although every other change keeps it sorted, so the positions callers use drift. Adding a known channel should update it in place, every change should leave the list sorted by name, and callers need a way to remove a channel by identity rather than by position.

The class keeps the channels twice: as the `_channels` array that the `ChannelCollection` property returns, and as the `_cc` collection that `addChannel` and `deleteChannel` work on. Each mutator rebuilds one from the other. What counts as "the same channel" is spelled out only inside `modifyChannel(Channel)`: an entry matches when both `CHGUID` and `Downloaded` are equal. That rule is applied when replacing and nowhere else.

`addChannel` calls `_cc.Add(ch)` without looking at what is already held. It sorts and copies the collection back into `_channels`. If the settings hold "Alpha" under GUID g1 with Downloaded 0 and "Beta" under g2, adding a renamed "Alpha 2" under g1 with Downloaded 0 gives three entries: Alpha, Alpha 2, Beta. A later `modifyChannel` for g1 replaces only the first match, Alpha, and the other entry stays stale. The caller only wanted to record the channel, and now has two.

The second issue is ordering. `modifyChannel(Channel)` re-sorts by name with `Channel.m_ChannelNameComparer`, and `addChannel` sorts through `SortByChannelName`, so indexes handed out through the setting's channel lookup follow name order. `modifyChannel(int, Channel)` says in its own comment that it does not re-sort. Replacing index 1 of [Alpha, Beta] with "Aardvark" leaves [Alpha, Aardvark]. The next add then silently moves Aardvark to the front. The order a caller sees depends on which mutator ran last.

Third, removal exists only by position. A caller holding a channel has to find its index first, and the only code that knows the matching rule is buried in a loop.

I want one matching rule used everywhere. I will pull it into a public `indexOfChannel(Channel)` that returns the position of the first entry whose `CHGUID` and `Downloaded` equal the argument's, or -1. The comparison stays exactly as `modifyChannel` writes it today, so GUID g1 with Downloaded 0 and g1 with Downloaded 1 are still two different channels. It returns -1 for a null argument, and also when `_channels` is null, matching the property getter's tolerance of a null array.

Next, a private `sortAndRebuild()` will hold the sort-then-rebuild pair that `modifyChannel(Channel)` already performs: `Array.Sort` with the name comparer, then a fresh `ChannelCollection` from the array. The existing remark about a null comparer falling back to Channel's IComparable moves with it. Both modify overloads call this helper, and so does the replace path in `addChannel`.

`addChannel` becomes an upsert. If `indexOfChannel` finds the channel, the array slot is replaced and `sortAndRebuild` runs. Otherwise the current path stays as it is: add to `_cc`, sort by name, and copy back. In the example, adding "Alpha 2" under g1 with Downloaded 0 now gives [Alpha 2, Beta] instead of three entries. A channel with the same GUID and a different Downloaded value is still appended, which is consistent with the matching rule.

Removal by identity becomes a `deleteChannel(Channel)` overload that returns true when it removed something. It finds the index and delegates to the existing `deleteChannel(int)`, so the collection-then-array path is not duplicated. The two overloads cannot be confused: an int argument picks the old one, and a null literal can only bind to the `Channel` one. The existing call with an int index still resolves as before.

I considered dropping `_cc` and working on the array only, since the two copies are the source of much of this awkwardness. The class is `[Serializable]`, though, and removing a field could change what saved settings contain, so both fields stay. I also considered deduplicating and sorting in the property setter. Saved data may already contain duplicates, and dropping entries on load would lose data without notice, so the setter stays as it is. For the same reason `modifyChannel(int, Channel)` only re-sorts. If the caller writes a channel that matches another entry at a different index, that remains the caller's choice.

A few things callers will notice. `modifyChannel(int, Channel)` now re-sorts, so the replaced channel can move: the [Alpha, Beta] example now gives [Aardvark, Alpha]. The comment that promised no re-sort has to change to say so, and the class header comment has to describe the upsert and the sorting on every add or replace. `modifyChannel(null)` used to throw when channels existed. It now goes through `indexOfChannel`, gets -1 and does nothing. Adding a null channel skips the lookup and takes the old path, as before. Only the first match is still replaced when data loaded through the setter holds duplicates, and the comment keeps saying so.

Tests should pin down several cases. Adding a second channel with the same `CHGUID` and `Downloaded` keeps the count unchanged, holds the new object, and leaves the array sorted by name. Adding the same GUID with a different `Downloaded` value increases the count. `modifyChannel(int, Channel)` leaves the array in name order, and an out-of-range index still changes nothing. `deleteChannel(Channel)` returns false and changes nothing for an unknown channel, and returns true and removes exactly one entry otherwise. After each of these, `ChannelCollection` and a following `deleteChannel(int)` act on the same order, which shows that `_cc` and `_channels` stay in step.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole settings graph: one General object and the channel list, kept both as a Channel
  * array that the property returns and as a ChannelCollection that add and delete change. Each
- * change rebuilds one from the other so they stay in step, and adding a channel or replacing one
- * by GUID re-sorts the channels by name.
+ * change rebuilds one from the other so they stay in step, and every add or replace re-sorts the
+ * channels by name. Adding a channel whose CHGUID and Downloaded value are already held replaces
+ * that entry instead of storing it a second time.
  */
 using System;
 
@@ -58,6 +59,16 @@
         /// <param name="ch">A Channel Object</param>
         public void addChannel(Channel ch)
         {
+            // A channel that is already held under the same CHGUID and Downloaded value is
+            // replaced rather than added a second time.
+            int existing = indexOfChannel(ch);
+            if (existing >= 0)
+            {
+                _channels[existing] = ch;
+                sortAndRebuild();
+                return;
+            }
+
            _cc.Add(ch);
            if (_cc != null && _cc.Length > 0)
                _cc.SortByChannelName();
@@ -78,33 +89,72 @@
             _channels = _cc.ToChannelArray();
         }
 
+        /// <summary>
+        /// Function to remove the channel that has the same CHGUID and Downloaded value
+        /// </summary>
+        /// <param name="ch">A Channel Object</param>
+        /// <returns>true when a channel was removed</returns>
+        public bool deleteChannel(Channel ch)
+        {
+            int index = indexOfChannel(ch);
+            if (index < 0)
+                return false;
+
+            deleteChannel(index);
+            return true;
+        }
+
         public void modifyChannel(Channel ch)
         {
-            for (int i = 0; i < _channels.Length; i++)
+            // Only the first match is replaced; no match changes nothing.
+            int index = indexOfChannel(ch);
+            if (index >= 0)
             {
-                // A channel matches only when both CHGUID and Downloaded are equal, so one GUID
-                // with Downloaded 0 and with Downloaded 1 counts as two entries. Only the first
-                // match is replaced; no match changes nothing.
-                if (_channels[i].CHGUID == ch.CHGUID && _channels[i].Downloaded == ch.Downloaded)
-                {
-                    _channels[i] = ch; 
-                    // A null comparer makes Array.Sort fall back to Channel's IComparable, which
-                    // also orders by Name.
-                    Array.Sort(_channels, Channel.m_ChannelNameComparer); 
-                    _cc = new ChannelCollection(_channels);      
-                    break;
-                }
+                _channels[index] = ch;
+                sortAndRebuild();
             }
         }
 
         public void modifyChannel(int index, Channel ch)
         {
-            // Out-of-range indexes are ignored, and this overload does not re-sort.
+            // Out-of-range indexes are ignored. The channels are re-sorted by name afterwards,
+            // so the replaced channel may end up at a different index.
             if (index >= 0 && index < _channels.Length)
             {
                 _channels[index] = ch;
-                _cc = new ChannelCollection(_channels);
+                sortAndRebuild();
             }
+        }
+        /// <summary>
+        /// Finds the position of the channel that has the same CHGUID and Downloaded value.
+        /// </summary>
+        /// <param name="ch">A Channel Object</param>
+        /// <returns>Position of the first matching channel, or -1 when there is none</returns>
+        public int indexOfChannel(Channel ch)
+        {
+            if (ch == null || _channels == null)
+                return -1;
+
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                // A channel matches only when both CHGUID and Downloaded are equal, so one GUID
+                // with Downloaded 0 and with Downloaded 1 counts as two entries.
+                if (_channels[i].CHGUID == ch.CHGUID && _channels[i].Downloaded == ch.Downloaded)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the channel array by name and rebuilds the collection from it, so both
+        /// hold the same channels in the same order.
+        /// </summary>
+        private void sortAndRebuild()
+        {
+            // A null comparer makes Array.Sort fall back to Channel's IComparable, which
+            // also orders by Name.
+            Array.Sort(_channels, Channel.m_ChannelNameComparer);
+            _cc = new ChannelCollection(_channels);
         }
         /*-------------------------------------------------------------------*/
     }
